The race tests only ever run a one-lap race. Each test that wants a different lap count writes `g_nRace_TotalCircle` onto the cars itself once the race helper returns. Nothing checks what happens when a computer car reaches the end of its first lap and still has laps to go. It could be counted wrongly, stopped early, or pushed past the race's length, and no test would notice. I want the race helper to accept a lap count for every car it starts. The full-race test should then run as both a one-lap and a two-lap race, on both kinds of car.

The `Race` helper builds level 2 in one of two ways. With `bRCar2` false, the HUD creates the RCKit2 cars and the helper gathers them after one frame. With `bRCar2` true, it disables the HUD and lays out RCar2 cars on the grid itself, calling `RunStart(1)` on each. In neither case does it touch the number of laps. The long test `Computer_cars_follow_the_track_use_weapons_and_finish_after_the_race_laps` fixes that afterwards by looping over the returned cars and setting `g_nRace_TotalCircle = 1`. The lap-sensor test sets `g_nRace_TotalCircle = 2` on its single car, after its own second `RunStart(1)`.

So the only full race the suite drives is a one-lap race. All of its end checks are written for one lap: `g_nCircle` equal to 1, `Progress` above 780 (the track is 793 round), a race time between 15 and 80 seconds, and an `Until` budget of 1200 frames at 15 frames a second, which is the 80 seconds. The lap-sensor test does count past one lap, but only for a car teleported from waypoint to waypoint. What it shows is the sensor logic, not the computer cars driving through a lap change.

The gap is the moment a computer car finishes lap one with another lap to go. The AI and the lap bookkeeping could go wrong there in several ways. A car could stop as if the race were over. Its circle count could run past the race's length. Its progress could be counted twice or reset. None of the present assertions can see any of this, because with `g_nRace_TotalCircle` at 1 the first crossing is also the last.

I want the lap count to be an option of `Race` itself: a trailing optional `nLaps`, defaulting to 0. At 0 the helper leaves the lap count alone, so every existing caller gets exactly the cars it gets today. Above 0, every car the helper hands back has `g_nRace_TotalCircle` set to `nLaps`. This follows the shape of the existing `nMode = 1` option and keeps the setting next to where the cars are made. Calls can use a named argument, `nLaps: nLaps`, so they do not have to spell out `nMode`.

Where to set it matters. The existing test sets the count after `Race` returns. For RCKit2 that is after the single `Play.Frames(1)`; for RCar2 it is after each car's `RunStart(1)`. I keep the same order inside the helper so nothing about timing changes. In the RCKit2 branch I keep the converted array in a local, set the count on each car when `nLaps > 0`, and return that array. In the RCar2 loop I set it right after `c.RunStart(1)` and before storing the car. I could have set it before `RunStart`. But I do not know whether starting a car resets its lap count, and the present tests only prove that setting it afterwards works.

The other way would be to add a lap loop to each test, as the suite does now. That is how one-off settings pile up. The helper already takes the mode for the same reason, and a race length belongs with the race setup. I leave the lap-sensor test as it is. It switches autopilot off and calls `RunStart(1)` again before setting its count, so the helper's setting would come too early for it to rely on.

The full-race test becomes a four-case theory: each car kind with one lap and with two. Its `foreach` that writes `g_nRace_TotalCircle = 1` goes away in favour of `Race(bRCar2, 4, nLaps: nLaps)`. Every end check scales with the lap count. `g_nCircle` must equal `nLaps`. `Progress` must exceed `780f * nLaps`. The race time must lie in `15f * nLaps` to `80f * nLaps`. The frame budget becomes `1200 * nLaps`, keeping 80 seconds a lap at 15 frames a second. For `nLaps` of 1 each of these is exactly today's value, so no existing check is loosened.

Take one lap on RCar2. Today the test waits up to 1200 frames and checks, for instance, `Progress(cars[1]) > 780` and `g_nCircle == 1`. With `nLaps` 1 it waits the same 1200 frames and checks `> 780f * 1` and `1`, the same thing. With `nLaps` 2 it waits up to 2400 frames, expects `g_nCircle` of 2 on every car, progress above 1560, and times between 30 and 160 seconds. That still allows the full lap and the 13-unit slack per lap that the single-lap bound allows.

The new checks concern the lap change itself. While the race runs, I keep the last circle count seen for each computer car in `aCircle`, starting from 0 because I do not know whether an RCKit2 car reports lap 1 before the HUD's countdown ends. Each frame a flag records whether any car's count drops below its previous value or rises above `nLaps`; it must stay false. In a one-lap race this also pins down that the count never moves on to 2 after the finish.

I also record, for each computer car, its `Progress` on the first frame its `g_nCircle` reads 2. When `nLaps` is more than 1, that value must be above 780. A car should only be counted into its second lap once it has gone a whole lap round. This matches the lap-sensor test's finding that crossing the start alone does not count. It also catches progress being reset at the lap change.

The remaining checks are left alone: the 40-unit off-track bound, the leaves falling from the tree, `fMid` at frame 200, the run stages, and the item counts for player and computer cars. They still hold in a longer race. `fMid` is taken at frame 200, well inside lap one. Its upper bound `Progress(cars[1]) - 300f` only gets easier as the final progress grows. The closing `Play.Frames(30)` check, that race times stay frozen after the finish, applies to both lengths.

One point needs care. `g_nCircle` and `Progress` come through `dynamic`. In the lambda I cast the circle count to `int` before comparing and storing it, so the comparisons are ordinary integer ones rather than dynamic binding on every frame. The `Assert.Equal(nLaps, cars[i].g_nCircle)` form stays as the file already writes it. I also assume `g_Race_fAccDistance` keeps adding up across laps, as its name and the 780 bound suggest. If it were reset each lap, the two-lap progress bound would be the check that shows it.

The comments change to match. The helper's comment now says what `nLaps` does and that 0 leaves the level's own count. The comment in the race test no longer says "One lap" but gives the per-lap frame rate and budget. The comment that gives the track's 793 length stays with the progress check, which now scales with the laps.

@@ -9,7 +9,8 @@
 {
 	// RCKit2: the HUD creates nCars cars (car 0 the player's, on autopilot) and starts them after its countdown.
 	// RCar2: the HUD is off; nCars RCar2 cars go on its grid, set up as its Create_One_Car sets up a car, and start at once.
-	static dynamic[] Race(bool bRCar2, int nCars, int nMode = 1)
+	// nLaps above 0: every car's race is that many laps (set once the cars are started); 0 leaves the level's own count.
+	static dynamic[] Race(bool bRCar2, int nCars, int nMode = 1, int nLaps = 0)
 	{
 		Play.Fresh();
 		Levels.Register();
@@ -20,7 +21,10 @@
 		{
 			gui.GetComponent<iGUICode_SS0_0>().g_nTotalCar = nCars;
 			Play.Frames(1);
-			return Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(RCKit2)), o => (dynamic)o);
+			dynamic[] kits = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(RCKit2)), o => (dynamic)o);
+			if (nLaps > 0)
+				foreach (dynamic k in kits) k.g_nRace_TotalCircle = nLaps;
+			return kits;
 		}
 		gui.GetComponent<iGUICode_SS0_0>().enabled = false;
 		Play.Frames(1);
@@ -44,6 +48,7 @@
 			c.g_nItem_Speed = c.g_nItem_Shield = 3;
 			c.Update_Inside_Property();
 			c.RunStart(1);
+			if (nLaps > 0) c.g_nRace_TotalCircle = nLaps;
 			cars[i] = c;
 		}
 		return cars;
@@ -79,24 +84,34 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Computer_cars_follow_the_track_use_weapons_and_finish_after_the_race_laps(bool bRCar2)
-	{
-		dynamic[] cars = Race(bRCar2, 4);
-		foreach (dynamic c in cars) c.g_nRace_TotalCircle = 1;
+	[InlineData(false, 1)]
+	[InlineData(true, 1)]
+	[InlineData(false, 2)]
+	[InlineData(true, 2)]
+	public void Computer_cars_follow_the_track_use_weapons_and_finish_after_the_race_laps(bool bRCar2, int nLaps)
+	{
+		dynamic[] cars = Race(bRCar2, 4, nLaps: nLaps);
 		int nPlayerItems = Items(cars[0]), nCpuItems = Items(cars[1]) + Items(cars[2]) + Items(cars[3]);
 		float fOff = 0f, fMid = 0f;
+		float[] aLap = new float[4];		// a computer car's progress when it is first counted into lap 2
+		int[] aCircle = new int[4];
 		int nFrame = 0;
-		bool bLeaves = false;
-		// One lap at 15 frames a second (half the frames; the AI and the triggers work the same).
+		bool bLeaves = false, bBadCircle = false;
+		// nLaps laps at 15 frames a second, up to 80 s a lap (half the frames; the AI and the triggers work the same).
 		Until(() =>
 		{
-			for (int i = 1; i < 4; i++) fOff = Mathf.Max(fOff, OffTrack(cars[i].transform.position));
+			for (int i = 1; i < 4; i++)
+			{
+				fOff = Mathf.Max(fOff, OffTrack(cars[i].transform.position));
+				int nCircle = (int)cars[i].g_nCircle;
+				bBadCircle |= nCircle < aCircle[i] || nCircle > nLaps;
+				aCircle[i] = nCircle;
+				if (nCircle == 2 && aLap[i] == 0f) aLap[i] = Progress(cars[i]);
+			}
 			if (++nFrame == 200) fMid = Progress(cars[1]);
 			bLeaves |= Named("LeaveFall").Count > 0;
 			return !cars[1].g_bRun && !cars[2].g_bRun && !cars[3].g_bRun && cars[0].g_nRunStage == 2;
-		}, 1200, 1f / 15f);
+		}, 1200 * nLaps, 1f / 15f);
 
 		// Round the track, out of its 10-wide lanes at times (no walls here) but never far.
 		Assert.InRange(fOff, 0f, 40f);
@@ -105,11 +120,15 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.False(cars[i].g_bRun);
-			Assert.Equal(1, cars[i].g_nCircle);
-			Assert.True(Progress(cars[i]) > 780f);          // the track is 793 round
+			Assert.Equal(nLaps, cars[i].g_nCircle);
+			Assert.True(Progress(cars[i]) > 780f * nLaps);          // the track is 793 round
 			aTime[i] = cars[i].g_faccRaceTime;
-			Assert.InRange(aTime[i], 15f, 80f);
-		}
+			Assert.InRange(aTime[i], 15f * nLaps, 80f * nLaps);
+		}
+		// The lap count only goes up, never past the race's laps, and a new lap starts only a whole lap round.
+		Assert.False(bBadCircle);
+		if (nLaps > 1)
+			for (int i = 1; i < 4; i++) Assert.True(aLap[i] > 780f);
 		Assert.InRange(fMid, 100f, Progress(cars[1]) - 300f);
 		Assert.Equal(2, cars[0].g_nRunStage);
 		if (bRCar2) Assert.Equal(2, cars[1].g_nRunStage);
